The picture window opens at most 400 units high and stays there, so a large picture can only be seen as a small preview. A very wide picture has the opposite problem: its width has no limit, and the window can open far wider than the screen.

Let the user enlarge the picture with the mouse wheel, up to what fits the desktop work area, and shrink it back to the opening size. The proportions must hold throughout. No window should open wider than the work area; other pictures should open at the same size as today.

Both constructors end with the same sizing block. It takes the ratio of the bitmap's width to its height, sets the window height to the smaller of the bitmap height and 400, derives the window width from that height, and gives the image element the same two numbers. That happens once, during construction, and nothing in these lines keeps the ratio or the result for later use.

Two faults follow. Once a tall picture is reduced to 400 there is no way to ask for more of it, even though the bitmap holds the detail. And the limit applies to the height only: if the picture is wide and not especially tall, the computed width goes straight to the window whatever the screen can hold.

Numbers make this concrete. I assume 96 dpi pictures and a work area of 1920 by 1040. An 800 by 1000 picture has ratio 0.8 and opens today at 320 by 400, and stays there. A 6000 by 300 strip has ratio 20, its height of 300 is under the cap, and the window is asked to be 6000 wide, more than three screens.

The two faults belong together, because enlarging needs an upper bound and the natural bound is the desktop. If a window could open beyond that bound, the smallest size would exceed the largest and the wheel would have no sensible range. So I want one calculation that yields both the opening size and the largest allowed zoom, and one place that turns a zoom value into window and image sizes. Writing that into both constructors would double an already doubled block, so they both call a shared FitToImage. The decoding just above each block differs in its surroundings and has nothing to do with size, so I leave it alone.

FitToImage takes the smallest of three heights: the bitmap's own, 400, and the work area's width divided by the ratio. The third only matters for very wide pictures. The 800 by 1000 picture still gets 400, because 1920 divided by 0.8 is 2400, and so still opens at 320 by 400. The strip gets 1920 divided by 20, which is 96, and opens at 1920 by 96. The largest zoom is the smaller of the two ratios between work area and opening size, and never below 1, so even a desktop shorter than the opening height leaves a valid range.

For the tall picture that limit is the smaller of 6 and 2.6, so 2.6. One wheel notch multiplies the size by 1.25 and gives 400 by 500. Four notches reach a zoom of about 2.44, and the fifth stops at 2.6, which is 832 by 1040. Rolling back shrinks it until the zoom is 1 again, and no further. The strip has a limit of 1, so the wheel leaves its size alone; it already fills the width. Small pictures may grow past their own resolution, which looks soft but is a deliberate act by the user and sometimes just what is wanted.

I override OnMouseWheel on the window instead of attaching a handler in the markup, because that keeps the whole behaviour in this class. The event bubbles up from the image element, so the window receives it unless some element in between handles it, and probably none does. I scale by the wheel delta divided by Mouse.MouseWheelDeltaForOneLine rather than looking only at its sign, since touchpads and fine-grained wheels send partial notches and would otherwise jump a full step for each small movement.

Changing only the size would make the window grow down and to the right, and it would soon run off the screen. I keep the centre fixed instead by recording it before the resize and setting Left and Top afterwards. A window near the top edge would then push its title bar out of reach, so both positions are held at or inside the top left of the virtual screen. I use the virtual screen here and not the work area because SystemParameters.WorkArea describes the primary monitor only, and holding the position to it could pull a window off a second monitor to its left. The size limit does still come from the primary monitor, which I accept: on a smaller second screen a fully enlarged picture can overhang, and the wheel brings it back.

If the user has dragged the window to some other size, the next wheel movement returns it to a size that matches the picture, around wherever its centre then is. That seems right, since the aim is to keep the proportions. The window and the image element keep receiving identical numbers, as they do now, so if the window has a frame it still covers a little of the picture at the edges. That is existing behaviour and a separate question.

For callers nothing moves. The hot spot control constructs this window with a single argument, in one place a result and in another a path, and both calls keep working as they are. What they will notice is the wheel, and a smaller opening size for pictures that used to exceed the work area's width. MouseWheelEventArgs and Math need two further namespaces, and the comment at the top of the file has to mention the wheel and the width limit.

A test should pin down the opening sizes first: 800 by 1000 gives 320 by 400, 300 by 200 stays as it is, and a strip of ratio 20 opens exactly as wide as the work area with its ratio intact. Then it should raise wheel events and check that one notch gives a factor of 1.25, that many notches up never exceed the work area, that many notches down end at the opening size, and that the image element always matches the window. Both constructors deserve the same opening checks, since they now depend on the same method.

@@ -1,11 +1,14 @@
 /*
- * Shows an image in a window sized to it, with the height capped at 400 and the width following
- * the image's aspect ratio. One constructor decodes a given byte array; the other reads a whole
+ * Shows an image in a window sized to it, with the opening height capped at 400, the width following
+ * the image's aspect ratio and held to the desktop's width. The mouse wheel enlarges the image up to
+ * the desktop's size and back. One constructor decodes a given byte array; the other reads a whole
  * file into a byte array first. Both decode through a MemoryStream into a BitmapImage, set it as
  * the source of the XAML-declared image element, then size the window and that element alike.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class RelationImagesDisplay : Window
     {
+        private const double MaxOpeningHeight = 400;
+        // How much one notch of the mouse wheel enlarges the picture.
+        private const double ZoomStep = 1.25;
+
+        // The size at zoom 1, the current zoom, and the largest zoom that still fits the desktop.
+        private Size openingSize;
+        private double zoom;
+        private double maxZoom;
+
         /// <summary>
         /// 通过字节数组创建窗口
         /// </summary>
@@ -36,17 +48,7 @@
             bitmapImage.EndInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             image.Source = bitmapImage;
-            // The width-to-height ratio, used below to keep the window's proportions when its
-            // height is capped.
-            double wscale = ((double)bitmapImage.Width / bitmapImage.Height);
-
-            //高度
-            this.Height = bitmapImage.Height > 400 ? 400 : bitmapImage.Height;
-            // The width follows the possibly capped height: a 800x1000 image gives height 400 and
-            // width 400 * 0.8 = 320, while a 300x200 image keeps 300x200.
-            this.Width = this.Height * wscale;
-            image.Width = this.Width;
-            image.Height = this.Height;
+            FitToImage(bitmapImage);
             image.HorizontalAlignment = HorizontalAlignment.Stretch;
             #endregion
         }
@@ -79,19 +81,48 @@
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 reader.Dispose();
                 image.Source = bitmapImage;
-                double wscale = ((double)bitmapImage.Width / bitmapImage.Height);
-
-                //高度
-                this.Height = bitmapImage.Height > 400 ? 400 : bitmapImage.Height;
-                // The same sizing as the byte-array constructor, so both ways of opening the
-                // window give the same layout.
-                this.Width = this.Height * wscale;
-                image.Width = this.Width;
-                image.Height = this.Height;
+                FitToImage(bitmapImage);
                 image.HorizontalAlignment = HorizontalAlignment.Stretch;
                 #endregion
             }
             #endregion
+        }
+
+        // Works out the opening size and the zoom range: a 800x1000 image opens at 320x400, while a
+        // 300x200 image keeps 300x200.
+        private void FitToImage(BitmapImage bitmapImage)
+        {
+            Rect desktop = SystemParameters.WorkArea;
+            double wscale = bitmapImage.Width / bitmapImage.Height;
+
+            // A very wide picture is held back by the desktop's width, not by the height limit.
+            double height = Math.Min(Math.Min(bitmapImage.Height, MaxOpeningHeight), desktop.Width / wscale);
+            openingSize = new Size(height * wscale, height);
+            maxZoom = Math.Max(1, Math.Min(desktop.Width / openingSize.Width, desktop.Height / openingSize.Height));
+            ApplyZoom(1);
+        }
+
+        private void ApplyZoom(double value)
+        {
+            zoom = value;
+            this.Height = openingSize.Height * zoom;
+            this.Width = openingSize.Width * zoom;
+            image.Width = this.Width;
+            image.Height = this.Height;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double centerX = this.Left + this.Width / 2;
+            double centerY = this.Top + this.Height / 2;
+            ApplyZoom(Math.Max(1, Math.Min(maxZoom, zoom * Math.Pow(ZoomStep, notches))));
+
+            // Resize around the centre, but keep the title bar within reach.
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, centerX - this.Width / 2);
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, centerY - this.Height / 2);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
